The Spanish table in the localizer repeats the same long passages. The dark matter laser warning is spelled out twice, in both languages: once alone and once with a question after it. The full-version prompt is copied whole for the App Store and the Play Store, with only the store name changed. The word shared by "Full version" and "No ads" is typed twice as well. A wording fix made in one copy and missed in the other would leave the dialogs silently out of step. Each shared passage should be written once. Every lookup must return exactly what it returns today.

Today createSpanish fills the shared dictionary d with a long run of d.Add calls, one literal key and one literal value each. Most entries are unrelated to each other. A few are near-copies, and those are where the table is fragile.

The clearest case is the dark matter laser. The key "The dark matter laser can\nbe used only once\neach 24 hours.\n\nShoot laser now?" and the key "The dark matter laser can\nbe used only once\neach 24 hours." share their whole first three lines. Their Spanish values share "El láser de materia oscura\nsólo puede usarse\nuna vez cada 24 horas." the same way. The two store prompts are worse. Their keys match up to the store name, and so do their values, which are five lines each. Finally, "Full version" and "No ads" both map to "Comprar", and a comment has to explain why the two keys look alike once translated.

This repetition causes real trouble because of how t works. Lookup is an exact, case-sensitive ContainsKey on the text the caller passes, and any miss returns the English text unchanged. Suppose someone rewords the laser warning in one of its two copies only. The other dialog then either stops matching its caller, and silently shows English to Spanish players, or shows Spanish that no longer agrees with its sibling. Nothing fails loudly. The same holds for the two store prompts, where the copies are long enough that a small difference is easy to miss by eye.

My plan is to give each shared passage one home. I add private const strings next to the existing static fields: buySpanish for "Comprar", laserLimitEnglish and laserLimitSpanish for the three-line warning, and fullVersionEnglish and fullVersionSpanish for the shared body of the store prompt. The laser entries then become d.Add(laserLimitEnglish + "\n\nShoot laser now?", laserLimitSpanish + "\n\n¿Disparar ahora?") and d.Add(laserLimitEnglish, laserLimitSpanish), kept in their present order. The "Full version" and "No ads" entries both use buySpanish, and their comment now says the sharing is deliberate.

For the store prompts I add a small private helper, addStorePrompt(english, spanish, store). It appends "\n\nGo to the " + store + " Store now?" to the English text and "\n\n¿Ir a la " + store + " Store ahora?" to the Spanish, then calls d.Add. The two store lines become addStorePrompt(fullVersionEnglish, fullVersionSpanish, "App") and the same call with "Play". The store name is now written once per call instead of twice, and the question wording is written once in total.

I considered a bigger restructuring: turning the whole list into a table of string pairs and looping over it. That would rewrite every entry to remove repetition that is harmless. The d.Add calls themselves are not the problem. The problem is the duplicated prose inside a handful of them, so I touch only those entries.

I also considered routing the pro-version prompt through addStorePrompt, since it ends with the same Play Store question. It has a single store variant, though, so there is no pair of copies to keep in step. Its English body shares nothing with any other key. I leave that line as it is to keep this change focused on the entries that really are duplicated.

Correctness depends on the composed strings matching the old literals character for character, because t compares exactly. I check by concatenation. fullVersionEnglish ends in "and unlimited fun!", and adding "\n\nGo to the " + "App" + " Store now?" gives exactly "Full version has 100 levels,\nlots of new elements\nand unlimited fun!\n\nGo to the App Store now?". On the Spanish side, fullVersionSpanish ends in "y diversión ilimitada.", and adding "\n\n¿Ir a la App Store ahora?" reproduces the old value exactly. The same check passes with "Play". The laser question key is the three-line warning plus "\n\nShoot laser now?", the same as the old literal, and the same holds for "\n\n¿Disparar ahora?" on the Spanish side.

Take a Spanish system and a caller asking for the Play Store prompt. Today t returns the hard-coded five-line Spanish text ending in "¿Ir a la Play Store ahora?". After the change d holds the same key mapped to the same value, built at fill time, so t returns an identical string. With an English system, createSpanish never runs and the constants are never used. That prompt passes through unchanged in both versions, just as t("Play") returns "Play".

The edge case that matters is Dictionary.Add throwing on a repeated key. The helper builds its key from the store argument, so calling it twice with the same store would throw during the first t call. Because initialized is set only after createSpanish returns, every later call would retry and throw again. The two calls pass "App" and "Play", so the keys stay distinct. The laser keys also stay distinct, since one is a strict extension of the other. Because d is still created in t before createSpanish runs, the helper can rely on it just as createSpanish does. I extend the comment on d to say that the helpers called from createSpanish rely on it too. I also add a sentence to the createSpanish summary saying that composed keys must still spell out the exact English text.

Nothing public changes. t keeps its signature, its first-call initialization and its ContainsKey lookup, so Localizer.t("Play") and Localizer.t("Not in the table") behave as before in every language. The new members are private, and the constants are compile-time strings that hold no state.

A test should pin the composed entries under a Spanish system language. It should check that t on both full store keys and both laser keys returns the old Spanish texts verbatim, and that "Full version" and "No ads" both give "Comprar". Together these checks would catch any stray space or newline in the shared pieces.

@@ -11,11 +11,22 @@
 public class Localizer : MonoBehaviour 
 {
 	/// <summary>
-	/// Shared by all callers and null until the first t call; createSpanish relies on it already
-	/// existing.
+	/// Shared by all callers and null until the first t call; createSpanish and the helpers it
+	/// calls rely on it already existing.
 	/// </summary>
 	private static Dictionary<string, string> d;
 	private static bool initialized = false;
+
+	/// <summary>
+	/// Text shared by more than one entry in createSpanish, written once so the copies cannot
+	/// drift apart. Keys built from these pieces must still spell out the exact English text a
+	/// caller passes to t.
+	/// </summary>
+	private const string buySpanish = "Comprar";
+	private const string laserLimitEnglish = "The dark matter laser can\nbe used only once\neach 24 hours.";
+	private const string laserLimitSpanish = "El láser de materia oscura\nsólo puede usarse\nuna vez cada 24 horas.";
+	private const string fullVersionEnglish = "Full version has 100 levels,\nlots of new elements\nand unlimited fun!";
+	private const string fullVersionSpanish = "La versión completa tiene\n100 niveles,\nnuevos elementos\ny diversión ilimitada.";
 
 	void Start () 
 	{
@@ -28,7 +39,8 @@
 	/// <summary>
 	/// Dictionary.Add throws on a repeated key, so each English key may appear only once in this
 	/// list. Keys are exact English text, with newlines, spaces and punctuation, and the default
-	/// comparison is case-sensitive.
+	/// comparison is case-sensitive. Keys composed from the shared constants must come out as that
+	/// same exact text once joined.
 	/// </summary>
 	private static void createSpanish()
 	{
@@ -38,11 +50,11 @@
 
 		d.Add("Quit", "Salir");
 
-		d.Add("Full version", "Comprar");
+		d.Add("Full version", buySpanish);
 
-		// Full version and No ads translate to the same word, so the two keys look the same once
-		// translated.
-		d.Add("No ads", "Comprar");
+		// Full version and No ads deliberately share buySpanish, so the two keys look the same
+		// once translated.
+		d.Add("No ads", buySpanish);
 
 		d.Add("Level complete", "Nivel completo");
 
@@ -128,17 +140,27 @@
 		
 		d.Add("The magnetic field of the\nnearby star is blocking the laser.", "El campo magnético de la estrella\nestá bloqueando el láser.");
 
-		d.Add("The dark matter laser can\nbe used only once\neach 24 hours.\n\nShoot laser now?", "El láser de materia oscura\nsólo puede usarse\nuna vez cada 24 horas.\n\n¿Disparar ahora?");
+		d.Add(laserLimitEnglish + "\n\nShoot laser now?", laserLimitSpanish + "\n\n¿Disparar ahora?");
 
-		d.Add("The dark matter laser can\nbe used only once\neach 24 hours.", "El láser de materia oscura\nsólo puede usarse\nuna vez cada 24 horas.");
+		d.Add(laserLimitEnglish, laserLimitSpanish);
 
-		d.Add("Full version has 100 levels,\nlots of new elements\nand unlimited fun!\n\nGo to the App Store now?", "La versión completa tiene\n100 niveles,\nnuevos elementos\ny diversión ilimitada.\n\n¿Ir a la App Store ahora?");
+		addStorePrompt(fullVersionEnglish, fullVersionSpanish, "App");
 	
-		d.Add("Full version has 100 levels,\nlots of new elements\nand unlimited fun!\n\nGo to the Play Store now?", "La versión completa tiene\n100 niveles,\nnuevos elementos\ny diversión ilimitada.\n\n¿Ir a la Play Store ahora?");
+		addStorePrompt(fullVersionEnglish, fullVersionSpanish, "Play");
 
 		d.Add("Buy the pro version to remove\nads and enjoy the best\nDeadly Robots experience.\n\nGo to the Play Store now?", "Disfruta el juego\nsin anuncios.\n\n¿Ir a la Play Store ahora?");
 	}
 	
+	/// <summary>
+	/// Adds a prompt that ends by asking to open the given store. The same question is appended
+	/// to both texts, so the store name is written once per call instead of twice. Each store may
+	/// be used only once per English text, since Dictionary.Add throws on a repeated key.
+	/// </summary>
+	private static void addStorePrompt(string english, string spanish, string store)
+	{
+		d.Add(english + "\n\nGo to the " + store + " Store now?", spanish + "\n\n¿Ir a la " + store + " Store ahora?");
+	}
+
 	public static string t(string text)
 	{
 		// The language check runs only on the first call. A system language change after that is
